The two participant mappings in the WLAN distance structure names hold ids and page names together as keys. A caller that passes the wrong kind of string silently gets the wrong kind back instead of an error, and every id/page pair is written out twice by hand. We want a lookup for each direction: from a participant id to its device or antenna page name, and from either page name back to the id, with unknown input rejected clearly. The participant ids should also be available as a group. Both existing mappings must keep their current contents for present callers.

The weakness here is that one dictionary answers two different questions. ParticipantDevicePageNameAndIdMapping holds the pair from page name to id and the pair from id to page name side by side, and the antenna mapping does the same. Both key and value are plain strings, so neither the compiler nor the dictionary can tell which question the caller means to ask.

A concrete case shows it. With the present entries, indexing the device mapping with "1" gives "DevicePage2", which is what a caller holding an id wants. If that caller holds "DevicePage2" by mistake, the same expression gives "1" and nothing fails. The code then carries an id where it expects a page name, and whatever goes wrong goes wrong later, away from the cause.

The callers I know of go in one direction. The stream calculation indexes both mappings with a participant id to get a device page name and an antenna page name, and the antenna and participant view models index the device mapping with their participant id. None of these needs the two-way behaviour, yet each depends on it not being triggered by accident.

The second awkwardness is the repetition. Each mapping spells out four entries for two facts, so the device pairing is written once forwards and once backwards, and the antenna pairing likewise. If somebody alters one direction only, the table becomes inconsistent and the initializer does not object, because the keys are still distinct.

I want the direction to be part of the call. DevicePage and AntennaPage each get a GetPageName that takes a participant id, because the page names are declared on those structs and the call then reads as a question to the page. The way back is GetParticipantId on WlanParticipants, since the answer is an id. It accepts a device page name or an antenna page name, as both identify the same participant.

Under the new code DevicePage.GetPageName("1") returns "DevicePage2", just as the mapping does. DevicePage.GetPageName("DevicePage2") matches neither id and throws an ArgumentException whose message quotes the value. GetParticipantId("AntennaPage1") returns "0", and GetParticipantId("0") throws, because "0" is not the name of any page. The mistake now surfaces where it is made.

One alternative is to split each mapping into two one-way dictionaries and drop the combined ones. That would break callers that index the existing properties, and a plain dictionary indexer would still report only a missing key, without saying that a participant id is expected. Another is an enum for participants, but the ids travel as the strings "0" and "1", so an enum would need conversions at every boundary for little gain.

So both mapping properties stay, with the same names and the same type, but they are no longer typed out. A private helper, CreateTwoWayMapping, takes a function from id to page name, walks the participant ids and adds both directions for each. The id to page pairing then lives in the two GetPageName switches only, and the backward entries cannot drift from the forward ones.

The contents have to come out identical, and I also want the insertion order unchanged, in case something enumerates a mapping. At present the first participant's page name comes first, then its id, then the same two for the second participant. The helper adds the page name before the id and visits the first participant before the second, so the device mapping still runs "DevicePage1", "0", "DevicePage2", "1".

Static initialization deserves a thought, because the properties are filled by initializers that now call methods. Those methods read only constants and build a fresh list, so there is no static field whose textual position could leave it null at that moment. That is one reason I prefer a small GetAllParticipantIds method to a static array. It returns a new list on each call, so a caller that changes the list affects nobody else.

The existing warning about duplicate keys remains valid in substance. The helper uses Add rather than the indexer on purpose: should a page name ever equal an id, Add throws and the type fails to initialize, exactly as the collection initializer does now. Using the indexer would overwrite one entry quietly and hide the clash. The comment only has to name the helper instead of the collection initializer, and it should also point readers to the directional lookups.

GetParticipantId compares against what the two GetPageName methods return rather than holding another switch of its own. A second switch would be a little shorter, but it would restate the pairing that I am trying to keep in one place per page. With two participants the loop costs nothing worth considering. A null page name matches nothing and ends in the same ArgumentException, and a null id falls into the discard arm of the switch, so neither case needs separate treatment.

Little else has to move. The helper's parameter and the exceptions need the System namespace, which the present imports do not bring in. The comment at the top of the file, the one on the participant page names and the one that contrasts single-page structs with per-participant ones should mention the lookups, so that a reader finds them before reaching for the dictionaries. I leave the callers alone, since their indexing keeps working, and they can move over separately.

A test should pin both mappings entry by entry, including their order, since that is the promise to existing code. It should then check both ids against both GetPageName methods, all four page names against GetParticipantId, and the round trip between them. The rejections matter as much: a page name given to GetPageName, an id given to GetParticipantId, an antenna page name given to DevicePage.GetPageName, and null in each should all raise ArgumentException.

@@ -2,9 +2,12 @@
  * Names the pages and fields of the WLAN distance configurator structure, with one nested struct
  * per page and RootName as the top-level name. Page and field names are plain literals without a
  * shared prefix. WlanParticipants gives the two participants the ids "0" and "1" and links each to
- * its device and antenna page name in both directions. AntennaPage.GetAllCableOptionNames returns
+ * its device and antenna page name in both directions. GetPageName on DevicePage and AntennaPage
+ * turns an id into a page name, and WlanParticipants.GetParticipantId turns either page name back
+ * into the id. AntennaPage.GetAllCableOptionNames returns
  * the six cable field names as one group.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cyravex.SelectionTool.Product.WlanDistanceConfigurator.WlanDistanceConfigurator;
@@ -32,6 +35,20 @@
         public const string CableLightningProtectionToAntenna = "CableLightningProtectionToAntenna";
 
         /// <summary>
+        /// Returns the antenna page name of the participant with the given id. Anything other than
+        /// a participant id, including a page name, throws an ArgumentException.
+        /// </summary>
+        public static string GetPageName(string wlanParticipantId)
+        {
+            return wlanParticipantId switch
+                   {
+                       WlanParticipants.WlanParticipant1 => NameAntenna1,
+                       WlanParticipants.WlanParticipant2 => NameAntenna2,
+                       _ => throw new ArgumentException($"Unknown WLAN participant id '{wlanParticipantId}'.", nameof(wlanParticipantId))
+                   };
+        }
+
+        /// <summary>
         /// Returns a new list on every call, so a caller may change it without affecting other
         /// callers. It holds the six Cable names in declaration order and leaves out Mlfb, the page
         /// names, AntennaAmount, PanelFeedthrough and LightningProtection.
@@ -61,35 +78,63 @@
 
         /// <summary>
         /// One dictionary serves both directions: "DevicePage2" maps to "1" and "1" maps back to
-        /// "DevicePage2". This works only while no page name equals an id. A duplicate key makes
-        /// the collection initializer throw during static initialization, and the type then fails
-        /// to load.
-        /// </summary>
-        public static IReadOnlyDictionary<string, string> ParticipantDevicePageNameAndIdMapping { get; } = new Dictionary<string, string>
-                                                                                                           {
-                                                                                                               { DevicePage.NameParticipant1, WlanParticipant1 },
-                                                                                                               { WlanParticipant1, DevicePage.NameParticipant1 },
-                                                                                                               { DevicePage.NameParticipant2, WlanParticipant2 },
-                                                                                                               { WlanParticipant2, DevicePage.NameParticipant2 }
-                                                                                                           };
+        /// "DevicePage2". It cannot tell which kind of key it was given, so prefer
+        /// DevicePage.GetPageName or GetParticipantId where the direction is known. This works only
+        /// while no page name equals an id. A duplicate key makes CreateTwoWayMapping throw during
+        /// static initialization, and the type then fails to load.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ParticipantDevicePageNameAndIdMapping { get; } = CreateTwoWayMapping(DevicePage.GetPageName);
 
         /// <summary>
         /// Uses the same two-way layout for antenna pages: "AntennaPage1" gives "0" and "0" gives
         /// "AntennaPage1". The id keys also appear in the device mapping, but they live in a
         /// separate dictionary, so the two do not conflict.
         /// </summary>
-        public static IReadOnlyDictionary<string, string> ParticipantAntennaPageNameAndIdMapping { get; } = new Dictionary<string, string>
-                                                                                                             {
-                                                                                                                 { AntennaPage.NameAntenna1, WlanParticipant1 },
-                                                                                                                 { WlanParticipant1, AntennaPage.NameAntenna1 },
-                                                                                                                 { AntennaPage.NameAntenna2, WlanParticipant2 },
-                                                                                                                 { WlanParticipant2, AntennaPage.NameAntenna2 }
-                                                                                                             };
+        public static IReadOnlyDictionary<string, string> ParticipantAntennaPageNameAndIdMapping { get; } = CreateTwoWayMapping(AntennaPage.GetPageName);
+
+        /// <summary>
+        /// Returns a new list on every call, with the first participant before the second.
+        /// </summary>
+        public static IEnumerable<string> GetAllParticipantIds()
+        {
+            return new List<string> { WlanParticipant1, WlanParticipant2 };
+        }
+
+        /// <summary>
+        /// Returns the id of the participant that owns the given device or antenna page. Anything
+        /// other than such a page name, including an id, throws an ArgumentException.
+        /// </summary>
+        public static string GetParticipantId(string pageName)
+        {
+            foreach (var id in GetAllParticipantIds())
+            {
+                if (pageName == DevicePage.GetPageName(id) || pageName == AntennaPage.GetPageName(id))
+                {
+                    return id;
+                }
+            }
+
+            throw new ArgumentException($"'{pageName}' is not a device or antenna page name.", nameof(pageName));
+        }
+
+        private static IReadOnlyDictionary<string, string> CreateTwoWayMapping(Func<string, string> getPageName)
+        {
+            var mapping = new Dictionary<string, string>();
+            foreach (var id in GetAllParticipantIds())
+            {
+                var pageName = getPageName(id);
+                mapping.Add(pageName, id);
+                mapping.Add(id, pageName);
+            }
+
+            return mapping;
+        }
     }
 
     /// <summary>
     /// Each page struct with a Name sets it to the struct's own name, here "ArticleSelectionPage".
-    /// DevicePage and AntennaPage instead name one page per participant.
+    /// DevicePage and AntennaPage instead name one page per participant, which their GetPageName
+    /// looks up by participant id.
     /// </summary>
     public struct ArticleSelectionPage
     {
@@ -99,9 +144,8 @@
     public struct DevicePage
     {
         /// <summary>
-        /// The two participant page names below are keys and values in
-        /// WlanParticipants.ParticipantDevicePageNameAndIdMapping, so changing them changes that
-        /// mapping.
+        /// The two participant page names below are returned by GetPageName and are keys and values
+        /// in WlanParticipants.ParticipantDevicePageNameAndIdMapping, so changing them changes both.
         /// </summary>
         public const string Mlfb = "DeviceMlfb";
         public const string NameParticipant1 = "DevicePage1";
@@ -109,6 +153,20 @@
         public const string TransmitPowerAttenuation = "TransmitPowerAttenuation";
         public const string SignalStrength = "SignalStrength";
         public const string Streams = "Streams";
+
+        /// <summary>
+        /// Returns the device page name of the participant with the given id. Anything other than a
+        /// participant id, including a page name, throws an ArgumentException.
+        /// </summary>
+        public static string GetPageName(string wlanParticipantId)
+        {
+            return wlanParticipantId switch
+                   {
+                       WlanParticipants.WlanParticipant1 => NameParticipant1,
+                       WlanParticipants.WlanParticipant2 => NameParticipant2,
+                       _ => throw new ArgumentException($"Unknown WLAN participant id '{wlanParticipantId}'.", nameof(wlanParticipantId))
+                   };
+        }
     }
 
     public struct GraphicsPage
